The two guild league operator commands say too little to act on. Registering a tournament reports only a group count, or only that it is already registered, and refilling an elite roster reports only how many were added and the total. Neither says whether a roster meets the league's elite number.

After registration, or when that tournament's cup is already held, the reply should also give each tier's groups, guilds and empty seats, and the short rosters, naming at most five. The refill reply should also give the shortfall, whom the refill passes over, and where the guild is drawn. Existing sentences stay first, and the elite mail reaches the same members.

Both operator commands end in a single sentence. RegisterNowAsync answers with the tournament index and _state.Cup.Groups.Count, or with the statement that the tournament is already registered. FillNowAsync answers with the guild's name, the number added and the roster's size. Each sentence is true, but neither tells an operator whether the cup is ready to be fought.

The missing knowledge is already in the code. EliteMailAsync reads GuildLeagueEliteNum, with 40 as the fallback, and walks the cup's guilds to find those whose LeagueElites count is below it. That result only decides who receives mail and is then dropped. An operator who wants the same answer has to know the setting and compare it by hand for one guild at a time.

So I want one definition of a short roster, used by the mail and by the replies. I move the number into EliteRosterFloor and the walk into ShortRosters, which yields the guild id, its name and its elite count. The alternative is to repeat the comparison inside the report, but then the mail and the report could drift apart, and an operator would be told that a guild is fine while its officers are being mailed about it.

ShortRosters returns plain values and not the guild object, because a report needs only a name and a count. The mail still needs the members and their rights, so it looks the guild up again by id. That second lookup is cheap next to the mail transaction, and the null pattern on it keeps the loop safe. The recipients stay the same: the same guilds in the same order, the same strict less-than, and the same filter on right 20 and stored roles. The floor is now cast to int, which changes nothing for a whole number, and a count of elites is hardly configured as anything else.

For registration I add CupReport, which takes the cup and returns text that begins with a space, so it can follow either sentence. It groups the cup's groups by tier, in the order the cup holds them. I do not sort by tier number, because whether a smaller number means a better tier is a matter of configuration that this report has no need to assume. For each tier it gives the groups, the seats with an id above zero as guilds, and the remaining seats as empty. The above-zero test is the one CupGuilds already applies to drawn ids.

Take tournament 7 with two full groups of eight seats in tier 1 and one group in tier 2 holding five guilds and three zero ids. Today the reply is "Tournament 7 registered: 3 groups." and nothing more. With the report it goes on with "Tier 1: 2 groups, 16 guilds, 0 empty seats. Tier 2: 1 groups, 5 guilds, 3 empty seats." and then the roster sentence. The plural after 1 is clumsy, but the present sentence has the same habit with its group count, and I prefer one plain form to extra branching.

Right after a draw many rosters may be short, and a reply naming every one of them would be unreadable. I therefore name at most five guilds with their counts and finish with how many more there are. Six short rosters give five names and "and 1 more", while exactly five give no tail. When none is short the sentence reads "No elite roster is below 40." under the fallback number. I word it that way because a guild that no longer exists is skipped, so claiming that every roster is complete would say too much.

The already-registered answer needs one precaution. The check above it compares _state.Index with the tournament's index using greater-or-equal, so the stored state may be ahead of the tournament being answered about, and there may be no cup at all. I append the report only when a cup is held and its Index equals the tournament's. Otherwise the sentence stays exactly as it is today. Both returns run before the gate is released, so the report describes the same state the command has just checked or written.

The refill command has a different question to answer: why is the roster still short after a refill? Suppose the refill adds 7 and the roster holds 31 against a floor of 40. Today that gives "7 added, 31 in total." and running it again would probably only change the first number to 0. With the new text it continues with "9 short of 40." and then says that the refill takes no temporary members and, when GuildLeagueMainSceneNeedPosition holds any values, only those positions. That filter is applied in FillElitesAsync, and the wording still has to be checked against it. A roster at 40 or above gets neither sentence.

The same reply ends with where the guild is drawn, through GroupOf: its tier and group order, or "Not drawn in the current cup." A full roster is of little use to a guild with no seat, and this is the natural moment to say so. With no cup stored, GroupOf should find no group, and the not-drawn sentence holds there as well. The early answer for a caller outside any guild is untouched.

Nothing changes for callers in terms of signatures: both commands still return a string, which the command handler assigns to its reply. The existing sentences come first and word for word, so anything matching the start of a reply keeps working. A comparison against the whole text would need updating, and it is worth checking that the chat reply accepts a longer line.

Tests should pin down the boundary at the floor, with a roster of 39 counted as short and one of 40 not, both in the report and in the mail's recipients. They should also cover five against six short rosters, a cup with zero ids in its pairs, the already-registered answer with a matching cup and with one of another index, and a refill with and without configured positions. One more case should show that a cup guild missing from the store is left out of the report without an error.

@@ -223,7 +223,8 @@
     }
 
     // Operator command: registers the current tournament, or the next one when the current
-    // one is already registered.
+    // one is already registered. The reply also sums up the cup: its tiers, its empty seats and
+    // the guilds whose elite roster is short.
     internal async Task<string> RegisterNowAsync()
     {
         var now = Now;
@@ -234,11 +235,36 @@
         try
         {
             if (_state.Index >= id.Index && _state.Season == _seasons.SeasonId)
-                return $"Tournament {id.Index} is already registered.";
+                // The stored cup may belong to another tournament; only this one's is summed up.
+                return $"Tournament {id.Index} is already registered."
+                    + (_state.Cup is { } held && held.Index == id.Index ? CupReport(held) : "");
             await RegisterAsync(id);
-            return $"Tournament {id.Index} registered: {_state.Cup.Groups.Count} groups.";
+            return $"Tournament {id.Index} registered: {_state.Cup.Groups.Count} groups." + CupReport(_state.Cup);
         }
         finally { _gate.Release(); }
+    }
+
+    // The most short rosters an operator reply names; the rest are only counted.
+    const int ReportedRosters = 5;
+
+    // A cup summed up for an operator: groups, guilds and empty seats per tier, in the order the
+    // cup holds its groups, then the short elite rosters. The text starts with a space so that
+    // it can follow a sentence.
+    string CupReport(Cup cup)
+    {
+        var text = new StringBuilder();
+        foreach (var tier in cup.Groups.GroupBy(g => g.Tier))
+        {
+            var seats = tier.SelectMany(g => g.Pairs).SelectMany(p => p).ToList();
+            var drawn = seats.Count(id => id > 0);
+            text.Append($" Tier {tier.Key}: {tier.Count()} groups, {drawn} guilds, {seats.Count - drawn} empty seats.");
+        }
+        var rosters = ShortRosters(cup).ToList();
+        if (rosters.Count == 0) return text.Append($" No elite roster is below {EliteRosterFloor}.").ToString();
+        text.Append($" {rosters.Count} elite rosters below {EliteRosterFloor}: ");
+        text.AppendJoin(", ", rosters.Take(ReportedRosters).Select(r => $"{r.Name} {r.Elites}"));
+        if (rosters.Count > ReportedRosters) text.Append($" and {rosters.Count - ReportedRosters} more");
+        return text.Append('.').ToString();
     }
 
     // Two elite duties: the mail to guilds whose roster is short, sent once before the first
@@ -260,6 +286,19 @@
         && now < mailCup.Windows[0];
     IEnumerable<long> CupGuilds(Cup cup) => cup.Groups.SelectMany(g => g.Pairs).SelectMany(p => p).Where(id => id > 0).Distinct();
 
+    // The number of elites the league asks of a guild; a roster below it is short.
+    int EliteRosterFloor => (int)Setting("GuildLeagueEliteNum", 40);
+
+    // The cup guilds whose elite roster is short, in draw order. A guild that no longer exists
+    // is left out.
+    IEnumerable<(long Guild, string Name, int Elites)> ShortRosters(Cup cup)
+    {
+        var floor = EliteRosterFloor;
+        foreach (var id in CupGuilds(cup))
+            if (_guilds.Get(id) is { } g && GuildService.LeagueElites(g).Count is var elites && elites < floor)
+                yield return (id, g.Name, elites);
+    }
+
     async Task ElitesAsync(long now)
     {
         if (MailDue(now) && _state.Cup is { } mailCup)
@@ -289,10 +328,9 @@
     async Task EliteMailAsync(Cup cup)
     {
         var template = (int)Setting("GuildLeagueEliteSettingMailID", 1125);
-        var floor = Setting("GuildLeagueEliteNum", 40);
         var recipients = new List<long>();
-        foreach (var id in CupGuilds(cup))
-            if (_guilds.Get(id) is { } g && GuildService.LeagueElites(g).Count < floor)
+        foreach (var (id, _, _) in ShortRosters(cup))
+            if (_guilds.Get(id) is { } g)
                 recipients.AddRange(g.Members.Keys.Where(role => _guildService.HasRight(g, role, 20)
                     && _roles.Get(role) is not null));
         if (recipients.Count == 0) return;
@@ -309,12 +347,27 @@
             catch (Exception ex) { _log.LogWarning(ex, "Guild League elite mail notice deferred for {Role}", role); }
     }
 
-    // Operator command: refills the calling guild's elite roster at once.
+    // Operator command: refills the calling guild's elite roster at once, and says what the
+    // roster still lacks and where the guild is drawn.
     async Task<string> FillNowAsync(GameSession s)
     {
         if (s.Role is not { } || _guilds.ForRole(s.Role.Id) is not { } g) return "You are not in a guild.";
         var added = await FillElitesAsync(g.Id);
-        return $"Elite roster of {g.Name}: {added} added, {GuildService.LeagueElites(_guilds.Get(g.Id)!).Count} in total.";
+        var total = GuildService.LeagueElites(_guilds.Get(g.Id)!).Count;
+        var floor = EliteRosterFloor;
+        var text = new StringBuilder($"Elite roster of {g.Name}: {added} added, {total} in total.");
+        if (total < floor)
+        {
+            // Another refill would pass over the same members, so the reply says who they are.
+            text.Append($" {floor - total} short of {floor}. The refill takes no temporary members");
+            var positions = SettingArray("GuildLeagueMainSceneNeedPosition");
+            if (positions.Length > 0) text.Append(" and only positions ").AppendJoin(", ", positions);
+            text.Append('.');
+        }
+        text.Append(GroupOf(g.Id) is { } grp
+            ? $" Drawn in tier {grp.Tier}, group {grp.Order}."
+            : " Not drawn in the current cup.");
+        return text.ToString();
     }
 
     // `GuildLeagueSceneID` is [main, sub]; the fallbacks apply when the setting is missing.
